Device times are stored as if every device clock ran on UTC. For a device whose clock is set to local time, both the record's timestamp and its device message timestamp hold the same wrong moment, so its records do not line up with those of other devices.

Let the caller of a record import state how far the device clock is from UTC. The record's timestamp should then be true UTC, while the device message timestamp keeps the device's own reading. An offset no time zone can have should be refused before anything is imported. Existing callers must get what they get today.

DataRecord has two time columns, Timestamp and DeviceMessageTimestamp, and PopulateAndPersist gives them the same value. It builds messageTime from data.Time.Ticks with the kind set to Utc, then assigns it to both properties. The comment above it says so openly: the device time is taken as UTC as it stands, and 10:00 stays 10:00 UTC.

That is right only when the device clock runs on UTC. If the clock shows local time at two hours ahead of UTC, a message sent at 08:00 UTC arrives with 10:00 in it, and the present lines label that 10:00 as UTC in both columns. The record is then two hours late against any record whose clock is right, and nothing in the two columns hints at it, because they always agree.

The two columns already suggest the remedy. DeviceMessageTimestamp is the natural home for what the device said, and Timestamp for when the record really was taken. What is missing is the offset. Nothing in the lines I am working on carries it, and I would rather not guess it from data.Time, whose kind the code already disregards by copying only the ticks. The caller has to state it.

So I add an overload of PopulateAndPersist with a trailing TimeSpan deviceUtcOffset, positive when the device clock is ahead of UTC, which is the usual sign for zones such as +02:00. The existing signature stays and forwards TimeSpan.Zero. I prefer that to an optional parameter on the one method, since an optional parameter changes the signature that already compiled callers bind to, and an overload leaves them alone.

With the example of a reading of 10:00 and an offset of two hours, the present lines give 10:00 UTC for both properties. The new lines give 10:00 for DeviceMessageTimestamp and 08:00 UTC for Timestamp. With an offset of minus five hours the same reading gives 15:00 UTC for Timestamp. Called the old way, the subtraction takes away zero ticks and both properties hold 10:00, exactly as now.

DeviceMessageTimestamp keeps its Utc kind even when the reading is local. That is slightly untidy, but the column is marked ForceToUtc, and giving the value another kind could make some layer convert it on the way to or from the database. Leaving the kind alone keeps the stored reading equal to what the device sent. I put this in the doc comments of the two properties, so a reader knows which one to sort and compare by and which one is raw.

A wrong unit is the likeliest mistake with a TimeSpan, for instance 120 hours where 120 minutes was meant. I therefore refuse anything beyond 14 hours either way with an ArgumentOutOfRangeException, as 14 hours is the widest offset in civil use and also the limit DateTimeOffset sets. The check stands at the top of the method, ahead of GetDataSession, so a bad offset cannot leave a session behind. It also means a bad offset is refused for a record number that would otherwise only be logged and skipped, which I think is right, because the argument is wrong either way. I compare against the limit and its negative rather than calling Duration, which itself throws for TimeSpan.MinValue.

The shift can also leave the DateTime range. If a message carries the default time, zero ticks, then subtracting two hours gives a negative tick count and the DateTime constructor throws. Today such a record gets through these lines, so an offset should not turn it into a failure. The helper ToUtc computes the ticks first and, when they fall outside the range, returns the reading unshifted. A default time with a negative offset still moves a few hours into the first day of year one, which is as meaningless as the default itself, so I do not add a special case for it.

I also considered letting the caller adjust data.Time before the call. That would need no change here, but it would overwrite the device's own reading, and both columns would again hold one value, just a different one. Keeping the correction at the point where the two properties are set is what lets them differ usefully.

One thing still has to be checked elsewhere. GetDataSession receives the same data object, and if it derives a session start or picks a session from data.Time, it will go on using the uncorrected reading. I leave that alone, since its signature belongs to the importer target and the aim here is the record's own timestamp. Whoever starts passing a non-zero offset should look at that first.

Tests should pin down four things: the old call leaves both properties equal; 10:00 with plus two hours gives 08:00 and 10:00, both with kind Utc; an offset of exactly 14 hours is accepted while one tick more throws before the repository is touched, and likewise on the negative side; and a default time with a positive offset is imported with Timestamp left at the default value.

@@ -13,12 +13,23 @@
     [ExplicitColumns]
     public class DataRecord
     {
+        // No time zone lies further from UTC than this; DateTimeOffset has the same limit.
+        private static readonly TimeSpan MaxDeviceUtcOffset = TimeSpan.FromHours(14);
+
         [Column]
         public long Id { get; set; }
         [Column]
         public long RecordNumber { get; set; }
+        /// <summary>
+        /// The time of the record in UTC, corrected by the offset of the device clock. Use this one
+        /// to compare records of different devices.
+        /// </summary>
         [Column(ForceToUtc = true)]
         public DateTime Timestamp { get; set; }
+        /// <summary>
+        /// The time exactly as the device clock showed it. Its kind is UTC even when the clock runs
+        /// on local time, so that the reading is never converted.
+        /// </summary>
         [Column(ForceToUtc = true)]
         public DateTime DeviceMessageTimestamp { get; set; }
         [Column]
@@ -28,10 +39,29 @@
 
         /// <summary>
         /// Imports one real-time record into its data session; a record number already imported for
-        /// that session is logged and skipped.
+        /// that session is logged and skipped. The device clock is taken to run on UTC.
         /// </summary>
         public void PopulateAndPersist(IImporterTarget repos, IImportSessionCache cache, Device device, DALRIZO.Realtime.RTOutSchema.Data data, Config config, ILogger logger)
         {
+            PopulateAndPersist(repos, cache, device, data, config, logger, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Imports one real-time record of a device whose clock does not run on UTC; a record number
+        /// already imported for that session is logged and skipped.
+        /// </summary>
+        /// <param name="deviceUtcOffset">
+        /// How far the device clock is ahead of UTC, e.g. two hours for +02:00; negative when it is
+        /// behind. At most 14 hours either way.
+        /// </param>
+        public void PopulateAndPersist(IImporterTarget repos, IImportSessionCache cache, Device device, DALRIZO.Realtime.RTOutSchema.Data data, Config config, ILogger logger, TimeSpan deviceUtcOffset)
+        {
+            // Checked before the session is looked up, so a bad offset leaves nothing behind.
+            if (deviceUtcOffset > MaxDeviceUtcOffset || deviceUtcOffset < -MaxDeviceUtcOffset)
+            {
+                throw new ArgumentOutOfRangeException("deviceUtcOffset", deviceUtcOffset, "The offset must be within 14 hours of UTC.");
+            }
+
             var session = repos.GetDataSession(cache, device, data, config);
             // The cache tracks imported record numbers per session, so a repeated message makes no
             // duplicate row.
@@ -39,11 +69,12 @@
             if (!imported.Contains(data.RecordNumber))
             {
                 Id = repos.GetNextId<DataRecord>();
-                // The device time is taken as UTC as it stands; only the kind is set and the ticks
-                // are unchanged, e.g. 10:00 stays 10:00 UTC.
+                // The device's own reading is kept; only the kind is set and the ticks are
+                // unchanged, e.g. 10:00 stays 10:00. Timestamp is that reading moved to UTC, e.g.
+                // 10:00 on a clock at +02:00 becomes 08:00 UTC.
                 var messageTime = new DateTime(data.Time.Ticks, DateTimeKind.Utc);
                 DeviceMessageTimestamp = messageTime;
-                Timestamp = messageTime;
+                Timestamp = ToUtc(messageTime, deviceUtcOffset);
                 RecordNumber = data.RecordNumber;
                 DataSession_id = session.Id;
                 StatusElement_id = cache.GetStatusId(device.StatusCode);
@@ -95,5 +126,19 @@
                 logger.Info("Record number {0} allready imported. Skipping.", data.RecordNumber);
             }
         }
+
+        /// <summary>
+        /// Moves a device clock reading to UTC. A reading that the shift would take out of the
+        /// DateTime range, e.g. the default value, is returned as it stands.
+        /// </summary>
+        private static DateTime ToUtc(DateTime deviceTime, TimeSpan deviceUtcOffset)
+        {
+            var ticks = deviceTime.Ticks - deviceUtcOffset.Ticks;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return deviceTime;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
     }
 }
